When creating an overlay fails, the user hears the warning beep but also loses whatever overlays were selected before. The selection is thrown away before anyone knows whether the new overlay will be accepted. A rejected overlay should leave the existing overlay selection as it was. This applies to every overlay that can be created here: polyline, polygon, dam, AB lines, elevations grid, slopes grid, contour lines, flow paths and slope indicator. All nine should follow one common rule for success and failure, so they cannot drift apart. Successful creation must end exactly as it does today.

Each of the nine overlay creation handlers finishes the same way. It builds an action with `NewLayer` set to the overlay, calls `ProjVars.OverlayLayers.ClearSelection()`, then passes the action to `ActionManager.Execute`. If that returns false it beeps. Otherwise it marks the new overlay as selected and checks `buttonOverlayEdit`. In both cases it ends with `updateLayerSelectionProperties()`.

The trouble is the position of the clear. It runs before the outcome is known, and the failure branch does nothing except beep. So a rejected overlay costs the user the selection they had, although nothing was created to take its place. The closing `updateLayerSelectionProperties()` then probably refreshes the control's state to match that empty selection.

A concrete case: two overlays, A and B, are selected and the user draws a polyline that the action refuses. Under the present lines the selection goes from A and B to nothing, `Execute` returns false, the beep sounds, and the user has to pick A and B again. Under the new lines `Execute` returns false first, the beep sounds, and A and B are still selected, because the clear belongs to the success branch only.

The success case has to come out as before. With A and B selected and a polyline that is accepted, the present lines clear, execute, select the polyline and switch to the edit button. The new lines execute, clear, select the polyline and switch to the edit button. Either way the polyline alone is selected at the end and `buttonOverlayEdit` is checked.

The order within the success branch matters. By the time `Execute` has returned true, the new overlay is probably already in `OverlayLayers`, so a clear at that point may touch it as well. Selecting it must therefore come after the clear and never before. I put a short comment there, because swapping those two lines would look harmless and would leave nothing selected.

The other obvious approach is to remember which overlays were selected, clear as today, and put the selection back on failure. That keeps the moment of the clear but adds a second list to maintain, and it would deselect and reselect layers for no benefit, with whatever notifications that sets off. Not touching the selection until there is a reason to is simpler, and it leaves nothing to restore.

It also behaves better if `Execute` throws. Today an exception leaves the handler with the selection already gone. With the clear placed after the call, an exception passes through just as it does now, but the selection is still intact. I am not adding a catch, since these handlers have none and swallowing errors is not what is wanted.

I could move the clear in each of the nine handlers and stop there. But the flaw exists nine times precisely because the block was copied nine times, and a tenth overlay type would be started from one of those copies. So the outcome handling goes into one private method, `executeOverlayCreation`, and each handler keeps only what is specific to it: building its action and naming its overlay.

The method takes the creation as a `Func<bool>` and the selection as a delegate. The overlays are different classes, and all these handlers show me in common is a settable `IsSelected`; I would rather not guess at a shared base type, or at the parameter type of `Execute`. With lambdas the calls to `ActionManager.Execute` and the `IsSelected` assignments stay strongly typed in the handlers, in the same form they have now. I write `System.Action` in full, because this code works with scriptable actions and a bare `Action` could be misread or clash.

The dam is the one handler that differs. After checking `buttonOverlayEdit` it sets `_activeToolButton` to `buttonOverlayDam`, so that the dam tool stays active for building the dam. That must still happen after the edit button is checked, since checking the button may itself change the active tool, and before `updateLayerSelectionProperties()`. Returning a bool and letting the dam handler act on it would push the assignment behind that update, so the method has an optional last delegate that runs exactly where the assignment runs today. The other eight handlers leave it out.

I keep `updateLayerSelectionProperties()` on both paths. After a failure the selection has not changed, so the call is probably redundant there. It is in place today, though, and an action that fails could conceivably have touched layer state on the way, so keeping the refresh is the cautious choice. The beep keeps its frequency and duration constants.

One consequence needs checking. While the action runs, the earlier overlays are now still selected, where before the selection was empty. If any of the nine create actions, or something listening to the layer collection, reads the overlay selection during execution, it would see A and B. From the way they are built they seem to work from their own arguments and `NewLayer`, so I expect no effect, but it should be confirmed against the action classes.

Tests should pin both outcomes for each overlay type. With two overlays selected and a creation that returns false, both stay selected and `buttonOverlayEdit` is not checked by the handler. With a creation that succeeds, only the new overlay is selected and the edit button is checked. Starting with nothing selected is worth including too: a failure leaves it empty and a success selects the one new overlay.

The dam needs a case of its own: after a successful creation `_activeToolButton` is `buttonOverlayDam`, and after a failed one the handler does not assign it. The handler names and signatures stay as they are, so whatever binds the commands to them needs no change. The only difference a user should notice is that a refused overlay no longer empties the selection.

@@ -376,6 +376,44 @@
     #endregion // props
     #region Overlay commands
 
+    /// <summary>
+    /// Runs the creation of an overlay and brings the overlay selection and the tool
+    /// buttons in line with the outcome. All overlay create commands finish here.
+    /// </summary>
+    /// <remarks>
+    /// The existing selection is only given up once the overlay has been created, so a
+    /// rejected overlay leaves the user's selection as it was.
+    /// </remarks>
+    /// <param name="create">Executes the create action, returns false on failure.</param>
+    /// <param name="selectOverlay">Marks the newly created overlay as selected.</param>
+    /// <param name="afterToolSwitch">
+    /// Optional step for overlays that need another active tool after the switch to the
+    /// edit tool. Only called when the overlay has been created.
+    /// </param>
+    private void executeOverlayCreation(Func<bool> create, System.Action selectOverlay,
+      System.Action afterToolSwitch = null)
+    {
+      var created = create();
+      if (!created)
+      {
+        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
+      }
+      else
+      {
+        // The new overlay may already be among the layers, so clear before selecting it
+        ProjVars.OverlayLayers.ClearSelection();
+        selectOverlay();
+        buttonOverlayEdit.IsChecked = true;
+
+        if (afterToolSwitch != null)
+        {
+          afterToolSwitch();
+        }
+      }
+
+      updateLayerSelectionProperties();
+    }
+
     // Overlay Polyline
     
     private void overlayCreatePolyline_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -396,20 +434,9 @@
           NewLayer = poly
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk =  ActionManager.Execute(createPolyline);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        poly.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createPolyline),
+        () => poly.IsSelected = true);
     }
 
     private void overlayCreatePolyline_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -437,20 +464,9 @@
           NewLayer = polygon
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createPoly);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        polygon.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createPoly),
+        () => polygon.IsSelected = true);
     }
 
     private void overlayCreateDam_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -472,22 +488,11 @@
           NewLayer = dam
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createDam);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        dam.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
+      executeOverlayCreation(
+        () => ActionManager.Execute(createDam),
+        () => dam.IsSelected = true,
         // Keep create dam tool active to allow building the dam
-        _activeToolButton = buttonOverlayDam;
-      }
-
-      updateLayerSelectionProperties();
+        () => _activeToolButton = buttonOverlayDam);
     }
     
     private void overlayCreatePolygon_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -512,20 +517,9 @@
           NewLayer = abline
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createABLines);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        abline.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createABLines),
+        () => abline.IsSelected = true);
     }
 
     private void overlayCreateABLines_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -547,20 +541,9 @@
           NewLayer = grid
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createElevGrid);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        grid.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createElevGrid),
+        () => grid.IsSelected = true);
     }
 
     private void overlayCreateElevationsGrid_CanExecute(object sender,
@@ -583,20 +566,9 @@
           NewLayer = sgrid
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(slopeGrid);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        sgrid.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(slopeGrid),
+        () => sgrid.IsSelected = true);
     }
 
     private void overlayCreateSlopesGrid_CanExecute(object sender,
@@ -619,20 +591,9 @@
           NewLayer = lines
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createLines);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        lines.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createLines),
+        () => lines.IsSelected = true);
     }
 
     private void overlayCreateContourLines_CanExecute(object sender,
@@ -655,20 +616,9 @@
           NewLayer = flowPath
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-
-      var actionOk = ActionManager.Execute(createFlowPath);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        flowPath.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createFlowPath),
+        () => flowPath.IsSelected = true);
     }
 
     private void overlayFlowPaths_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -687,19 +637,9 @@
           NewLayer = indicator
         };
 
-      ProjVars.OverlayLayers.ClearSelection();
-      var actionOk = ActionManager.Execute(createIndicator);
-      if (!actionOk)
-      {
-        Beeper.Beep(WARNING_BEEP_FREQUENCY, WARNING_BEEP_DURATION);
-      }
-      else
-      {
-        indicator.IsSelected = true;
-        buttonOverlayEdit.IsChecked = true;
-      }
-
-      updateLayerSelectionProperties();
+      executeOverlayCreation(
+        () => ActionManager.Execute(createIndicator),
+        () => indicator.IsSelected = true);
     }
 
     private void overlayCreateSlopeIndicator_CanExecute(object sender, CanExecuteRoutedEventArgs e)
